The two drive item upload paths, the single-request PUT and the upload session PUT, each carry their own copy of the response handling: parse JSON on success, build a DriveItem, raise the request error otherwise. The session path also mixes working out the byte range with sending it. The copies already differ in one condition, which is easy to miss, and any fix has to be made twice. Response handling should live in one place, and each upload method should read as a short sequence. Requests sent, returned items, null results and errors must stay as they are today.

PutDriveItemContent and UploadSessionRange end in almost the same block. Both check IsSuccessStatusCode, open the response stream, wrap it in a StreamReader, parse it into a JsonObject, build a DriveItem when the result is not null, and otherwise await OnRequestError. The nesting is deep enough that the interesting part of each method, what it sends and how it reads the answer, is buried under shared plumbing.

The copies are not quite identical, and that is the real cost of the duplication. The session version builds an item only when the status is not Accepted, because an accepted range means the service has taken some bytes but the file is not finished. The single-request version has no such condition. A reader comparing the two has to spot one extra clause in the middle of some sixteen similar lines to learn that the methods behave differently at all.

I want the common part to be exactly what is common: turning a response into parsed JSON or into the usual error. That goes into one private method that takes the response and the url used for error reporting and returns the JsonObject. Whether that object becomes a DriveItem is then decided by the caller, so the Accepted rule stays in UploadSessionRange, the only method to which it applies.

The obvious alternative is to share more, moving the creation of the request and the send into the common method as well. I decide against it. One path calls SendAsync with the request alone and the other passes true as a second argument, so a fully shared method needs a flag for the send, and the same flag or another one for Accepted. That hides the two differences behind a boolean instead of showing them, so I keep both SendAsync calls exactly where they are.

A second alternative is to have the shared method return the finished DriveItem and apply the Accepted check to everyone. That is shorter, but it changes a result: a single-request upload answered with 202 and a JSON body gives a DriveItem today and would give null afterwards. I do not expect that answer to be common for this request, but a refactor is no place to settle the question.

The shared method tests for failure first. If the status is not a success it awaits OnRequestError and then returns null. OnRequestError probably always throws, but the present code would fall through to returning a null driveItem if it did not, so the explicit null keeps that outcome. On success it parses inside the using block for the stream, so the stream is still disposed once the JSON has been read.

One detail deserves care: on the session path the body is parsed today even when the status is Accepted, and only then is the result ignored. I keep that order. Checking for Accepted before parsing would save a little work, but an accepted response with a malformed body would then stop failing in the parser and start returning null. Parsing first and deciding afterwards leaves that case alone.

UploadSessionRange also does a separate job before it sends anything. It takes the stream length, allocates a buffer for the rest of the file, seeks to index, fills the buffer, and several lines later writes a Content-Range header from the same length and index. These belong together, since the header is only right if it describes the bytes in the buffer. I move them into a small method that returns the ready content, so the session method becomes: build the range, send it, read the answer.

The content is awaited before the HttpRequestMessage is created, which matches the present order in which the stream is read first. Building the header slightly earlier than now makes no difference to a normal upload. For an empty stream with index 0 the header text is still "bytes 0--1/0", as it is today, so whatever the header parser makes of that value it still makes. An index beyond the end still asks for a negative buffer size and fails at the allocation.

In PutDriveItemContent the null check on contentStream exists only to substitute an empty MemoryStream, reassigning a parameter well ahead of its single use. Stating the fallback where the StreamContent is made says the same thing in one expression and shows directly that a missing stream means an empty body. The path check stays ahead of everything, so a null path still throws ArgumentNullException. With the shared response method in place, the driveItem local that is set to null and filled in later is no longer needed in either method.

Take a session upload of a 10-byte stream with index 4. Today the buffer holds 6 bytes and the header is "bytes 4-9/10"; the new content method computes the same buffer and the same text. If the service answers 202 with a JSON object, the present code skips the constructor and returns null, and the new condition returns null as well. If it answers 201 with an item, both build a DriveItem from that object.

Now take a single-request upload with a null stream. Today the parameter is replaced by an empty MemoryStream and a zero-length body goes out as application/octet-stream; afterwards the null-coalescing expression gives the same empty body with the same content type. A 200 answer holding a JSON object yields a DriveItem in both forms, and a failing status goes to OnRequestError with the same url and the same null third argument.

For callers nothing should move. Other parts of the class upload through UploadDriveItem with a session and a stream, and neither the names nor the signatures of the methods involved change. The new methods are private, and I give them names specific to drive items because GraphClient is a partial class and a generic name could clash with a member elsewhere. I also keep the qualified Json.Parser names as they are already written, rather than relying on the short ones being unambiguous.

Tests should pin the differences, since those are what a later tidy-up could erase. With a stub handler, a 202 with a JSON body should return null on the session path and an item on the single-request path, and a 201 should return an item on both. A failing status should surface the same error from either method. For the range, a 10-byte stream at index 4 should send six bytes with "bytes 4-9/10", and index 0 should send all ten with "bytes 0-9/10". A null stream should send an empty body.

@@ -39,42 +39,20 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
-            if (contentStream == null)
-            {
-                contentStream = new MemoryStream();
-            }
-
             string url = GetDriveItemPath(parentId, path) + ":/content";
-
-            DriveItem driveItem = null;
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url))
             {
-                request.Content = new StreamContent(contentStream);
+                request.Content = new StreamContent(contentStream ?? new MemoryStream());
                 request.Content.Headers.Add("Content-Type", "application/octet-stream");
 
                 using (HttpResponseMessage response = await this.SendAsync(request).ConfigureAwait(false))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            Json.Parser.JsonObject result = (Json.Parser.JsonObject) new Json.Parser.JsonParser(new StreamReader(responseStream)).Parse();
+                    Json.Parser.JsonObject result = await ReadDriveItemUploadResponse(response, url).ConfigureAwait(false);
 
-                            if (result != null)
-                            {
-                                driveItem = new DriveItem(result);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await OnRequestError(response, url, null).ConfigureAwait(false);
-                    }
+                    return result != null ? new DriveItem(result) : null;
                 }
             }
-
-            return driveItem;
         }
 
         /// <summary>
@@ -137,41 +115,66 @@
 
         private async Task<DriveItem> UploadSessionRange(UploadSession uploadSession, Stream contentStream, int index)
         {
+            HttpContent rangeContent = await CreateDriveItemRangeContent(contentStream, index).ConfigureAwait(false);
+
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, uploadSession.UploadUrl))
+            {
+                request.Content = rangeContent;
+
+                using (HttpResponseMessage response = await this.SendAsync(request, true).ConfigureAwait(false))
+                {
+                    Json.Parser.JsonObject result = await ReadDriveItemUploadResponse(response, uploadSession.UploadUrl).ConfigureAwait(false);
+
+                    // Accepted means the range was stored but the file is not complete yet.
+                    if (result == null || response.StatusCode == System.Net.HttpStatusCode.Accepted)
+                    {
+                        return null;
+                    }
+
+                    return new DriveItem(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream from the offset to its end and describes these bytes in the Content-Range header.
+        /// </summary>
+        /// <param name="contentStream">Content of the file to upload</param>
+        /// <param name="index">Offset of the first byte to upload</param>
+        /// <returns>Request content for the range</returns>
+        private static async Task<HttpContent> CreateDriveItemRangeContent(Stream contentStream, int index)
+        {
             long length = contentStream.Length;
             byte[] buffer = new byte[length - index];
 
             contentStream.Position = index;
             await contentStream.ReadExactlyAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
 
-            DriveItem driveItem = null;
+            HttpContent content = new ByteArrayContent(buffer);
+            content.Headers.Add("Content-Range", "bytes " + index + "-" + (length - 1) + "/" + length);
 
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, uploadSession.UploadUrl))
+            return content;
+        }
+
+        /// <summary>
+        /// Parses the response of an upload request, or reports the request error if it did not succeed.
+        /// </summary>
+        /// <param name="response">Response of the upload request</param>
+        /// <param name="url">Requested url, used for error reporting</param>
+        /// <returns>Parsed response body</returns>
+        private async Task<Json.Parser.JsonObject> ReadDriveItemUploadResponse(HttpResponseMessage response, string url)
+        {
+            if (!response.IsSuccessStatusCode)
             {
-                request.Content = new ByteArrayContent(buffer);
-                request.Content.Headers.Add("Content-Range", "bytes " + index + "-" + (length - 1) + "/" + length);
+                await OnRequestError(response, url, null).ConfigureAwait(false);
 
-                using (HttpResponseMessage response = await this.SendAsync(request, true).ConfigureAwait(false))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            Json.Parser.JsonObject result = (Json.Parser.JsonObject)new Json.Parser.JsonParser(new StreamReader(responseStream)).Parse();
-
-                            if (result != null && response.StatusCode != System.Net.HttpStatusCode.Accepted)
-                            {
-                                driveItem = new DriveItem(result);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await OnRequestError(response, uploadSession.UploadUrl, null).ConfigureAwait(false);
-                    }
-                }
+                return null;
             }
 
-            return driveItem;
+            using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                return (Json.Parser.JsonObject)new Json.Parser.JsonParser(new StreamReader(responseStream)).Parse();
+            }
         }
     }
 }
